When the quest helper dialog closes, only choosing the friend records an answer. Backing out, or going to the detail screen, leaves the "friend OK" result as it was, so a yes left from an earlier dialog can pass for the player's answer to this one. Closing the dialog by any button should leave a result that matches that button: true for select, false for back, return or detail. Please also rework the button handling so the exits share their closing steps and the tutorial restriction is stated once. Tutorial rules, sounds and screen switches must stay the same.

The quest friend dialog has three ways out while it is on screen: select, detail, and back or return. Whoever opened it learns the outcome through MainMenuParam.m_DialogQuestFriendOK. Of the three exits, only select writes that value. The comment on the cancel path says outright that it leaves m_DialogQuestFriendOK untouched, and the detail exit closes the dialog without touching it either.

That makes the flag a record of the last time somebody wrote it, not of the dialog that has just closed. If it is already true when the dialog opens, and the player backs out, it is still true when DialogEnd is called. Whether this bites today depends on whether the reader of the flag always resets it after use. That is probably the intention, but this class should not lean on it, since it is the one that knows which button was pressed.

The cancel path does clear a flag, m_DialogSelectUnitOK, but by its name that one answers a different question. It may be that the wrong flag was meant there. I can't settle that from this code, and other screens may rely on the clear, so I keep it and write the friend answer in addition. Replacing one with the other would fix this dialog at the risk of disturbing another.

Take a concrete case: m_DialogQuestFriendOK is true from an earlier choice, the tutorial is finished, and the player presses the back button. Under the present lines TriggerCheck becomes true, the dialog is closed, m_UnitDialog becomes null, the SE_MENU_RET sound plays and DialogEnd runs, with the flag still true. Under the new lines the same steps happen in the same order, except that the flag is set to false just before the dialog is closed, so anything that looks after DialogEnd sees a refusal.

Detail behaves alike. With the flag at true and eDIALOG_BTN_02 pressed, the present code closes the dialog, plays SE_MENU_OK and ends the sequence with the flag still true. Looking at a friend's details is not choosing that friend, so false is the right answer there. Select with eDIALOG_BTN_01 gives true before and after, whatever the flag held on entry.

The reason this gap is easy to miss is that the closing steps are written out three times. Each exit calls Close, nulls the field, plays a sound and calls DialogEnd, and the answer is an extra line that one of them happens to have. I want the answer to be something an exit cannot forget, so I put it in the signature of a small private method, CloseUnitDialog, whose bool argument must be supplied. It writes the flag, closes the dialog and clears m_UnitDialog.

I considered clearing the flag once when the dialog is set up, which would be shorter. It would change the value before the player has answered anything, and a reader that still wants the previous answer at that moment would lose it. Writing the result at the exit ties it to the button that produced it and leaves the flag alone while the dialog is open. It also keeps the select exit as it is, where the flag is already written ahead of Close.

The sound and the DialogEnd call stay with each exit. The sounds differ, SE_MENU_RET for cancel, SE_MENU_OK2 for select and SE_MENU_OK for detail, and today each plays between Close and DialogEnd. Pulling DialogEnd into the shared method would force the sound either ahead of Close or behind DialogEnd, or require passing it in. The order is probably harmless within a frame, but nothing here needs it to move, so I leave the sequence exactly as it stands.

The other half of the work is the set of gating flags. There are three: DialogselectCheck, bDialogselectCharaDetailCheck and bDialogStringCheck. The first starts false and is only ever assigned false again, so the test around select always passes. The other two are always set together, both true while the tutorial is unfinished and both false otherwise. Three names therefore carry one fact, and a reader has to trace all of them to discover it.

I replace them with one local, bSelectOnly. For an unfinished tutorial, where TutorialChkAllFinish returns false, the old values are false, true, true: select is handled, detail and back are not. The new value is true, and both the back block and the detail block test it against false, so they are skipped in the same way. For a finished tutorial the old flags are all false and bSelectOnly is false, so all three exits are open.

The case without a TutorialManager instance matters too. The existing null test keeps the flags at their initial false, which allows everything. The new local also starts at false and is assigned only inside that same null test, so the absence of a manager still means no restriction. The call to TutorialChkAllFinish stays in the same spot, before the check on m_UnitDialog, so it is made exactly as often as now.

Once the select gate is gone, its body moves out one level and becomes a plain test on the pressed button. The order of the blocks is unchanged: cancel is looked at first, then select, then detail. So if a back press and a select press arrive in the same frame outside the tutorial, cancel still wins, and now the flag agrees with it by going to false. During the tutorial the same pair still resolves to select and the flag becomes true.

CloseUnitDialog dereferences m_UnitDialog with no test of its own. All of its callers sit inside the existing block that requires the dialog to be non-null, and each returns soon after the call, so it cannot run twice for one dialog. Two comments become false, the one saying cancel leaves the flag untouched and the header's account of the exits, and I correct both. MainMenuDialogManager registers this class by type for DIALOG_QUEST_FRIEND, and that keeps working because the class name, its base and its public Update are unchanged.

A test should start with m_DialogQuestFriendOK at true and check that it is false after the back button, after the dialog's return button and after detail; starting from false, select must make it true. With an unfinished tutorial, back and detail must leave both the dialog and the flag alone, while select still closes it with true. It is also worth pinning that cancel goes on clearing m_DialogSelectUnitOK, and checking by hand that the code which reads the friend flag does not depend on it surviving a trip to the detail screen. That would be an odd thing to want, but it is the one assumption I make about the rest of the menu.

@@ -2,9 +2,11 @@
  * Shows the unit status dialog for a friend picked as a quest helper and turns its buttons into
  * menu actions. LayoutSwitchSetting builds the dialog from MainMenuParam.m_DialogQuestFriend when
  * the layout becomes active. Once LayoutSwitchUpdate allows it, Update polls the dialog's pressed
- * button each frame. Select sets m_DialogQuestFriendOK, detail copies the friend's unit and link
- * unit into the chara detail parameters and requests the detail sequence, and back or return
- * cancels. Each of these exits closes the dialog, clears m_UnitDialog and calls DialogEnd.
+ * button each frame. Select accepts the friend, detail copies the friend's unit and link unit into
+ * the chara detail parameters and requests the detail sequence, and back or return cancels. Each
+ * of these exits goes through CloseUnitDialog, which writes the answer to m_DialogQuestFriendOK
+ * (true for select, false for the others), closes the dialog and clears m_UnitDialog. The exit
+ * then plays its own sound and calls DialogEnd.
  */
 using UnityEngine;
 
@@ -24,29 +26,20 @@
 			return;
 		}
 
-		// When true, these flags disable the select, detail and back/return handling respectively.
-		// The select flag is never set true here, so select is handled in every case.
-		bool DialogselectCheck = false;
-		bool bDialogselectCharaDetailCheck = false;
-		bool bDialogStringCheck = false;
+		// While the tutorial is unfinished, back/return and detail are ignored, so select is the
+		// only way out. Without a TutorialManager instance there is no such restriction.
+		bool bSelectOnly = false;
 
 		if( Singleton<TutorialManager>.Instance != null)
 		{
-			// While the tutorial is unfinished, back/return and detail are ignored, so select is
-			// the only way out. This applies only when a TutorialManager instance exists.
-			if( Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false)
-			{
-				DialogselectCheck = false;
-				bDialogselectCharaDetailCheck = true;
-				bDialogStringCheck = true;
-			}
+			bSelectOnly = ( Singleton<TutorialManager>.Instance.TutorialChkAllFinish() == false );
 		}
 
 
 		if( m_UnitDialog != null )
 		{
 			//画面外
-			if( bDialogStringCheck == false)
+			if( bSelectOnly == false)
 			{
 				bool TriggerCheck = false;
 
@@ -60,12 +53,12 @@
 					TriggerCheck = true;
 				}
 
-				// Cancel path: it clears m_DialogSelectUnitOK and plays the return sound, and
-				// leaves m_DialogQuestFriendOK untouched.
+				// Cancel path: the friend was not chosen, so the answer is false whatever an
+				// earlier dialog left behind. It also clears m_DialogSelectUnitOK and plays the
+				// return sound.
 				if( TriggerCheck == true)
 				{
-					m_UnitDialog.Close();
-					m_UnitDialog = null;
+					CloseUnitDialog( false );
 					SoundUtil.PlaySE( SEID.SE_MENU_RET );
 					
 					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
@@ -79,26 +72,19 @@
 
 
 			//決定ボタン
-			if( DialogselectCheck == false)
-			{
-				// This is the only place m_DialogQuestFriendOK becomes true. Setup failures set it
-				// false.
-				if( m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
-				{
-					MainMenuParam.m_DialogQuestFriendOK = true;
-					
-					m_UnitDialog.Close();
-					m_UnitDialog = null;
-					SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
-					
-					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-					return;
-				}
-
+			// Select is handled in every case, also during the tutorial. This is the only exit that
+			// answers true. The other exits and setup failures set m_DialogQuestFriendOK false.
+			if( m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01 )
+			{
+				CloseUnitDialog( true );
+				SoundUtil.PlaySE( SEID.SE_MENU_OK2 );
+
+				Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				return;
 			}
 
 			//CharaDetail
-			if( bDialogselectCharaDetailCheck == false)
+			if( bSelectOnly == false)
 			{
 				
 				if( m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02 )
@@ -128,9 +114,9 @@
 					}
 
 					// The dialog closes even when no friend data exists, and then no detail switch
-					// is requested.
-					m_UnitDialog.Close();
-					m_UnitDialog = null;
+					// is requested. Looking at the details does not choose the friend, so the
+					// answer is false.
+					CloseUnitDialog( false );
 					SoundUtil.PlaySE( SEID.SE_MENU_OK );
 					
 					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
@@ -141,6 +127,21 @@
 
 	}
 	
+	/// <summary>
+	/// Records the player's answer and closes the dialog. Every exit in Update goes through here,
+	/// so m_DialogQuestFriendOK always describes the dialog that has just closed. The caller plays
+	/// its own sound and calls DialogEnd afterwards. m_UnitDialog must not be null.
+	/// </summary>
+	/// <param name="bFriendOK">True only when the friend was chosen as the quest helper.</param>
+	private void CloseUnitDialog( bool bFriendOK )
+	{
+		// Written before the close, so the answer is in place by the time DialogEnd is called.
+		MainMenuParam.m_DialogQuestFriendOK = bFriendOK;
+
+		m_UnitDialog.Close();
+		m_UnitDialog = null;
+	}
+
 	protected override void LayoutSwitchSetting( bool bActive )
 	{
 		base.LayoutSwitchSetting(bActive);
